The multi-pattern search in SmartTextCollection returns the first ten entries that contain all patterns, in list order, and then stops looking. In a long list, an entry that begins with the typed text is lost behind ten others that merely contain it somewhere. The search should consider every entry and put the best matches first: whole text, then start of text, then start of a word, then anywhere else, judged on either text. Equal matches keep list order, and which entries qualify stays as it is. Callers should also be able to choose how many matches come back, with ten as the default.

The pattern search walks the collection from the front and accepts an item as soon as every upper-cased pattern is a substring of its CompareValue or, failing that, of its SecondaryCompareValue. Accepted items go into the result in the order they are met, and the walk ends once matches.Count reaches 10. The position of each hit is held in j, but only its sign is ever used, so the search knows where a pattern sits and throws that away.

That makes the cap harmful. Ten is a sensible length for a suggestion list, but here it means the ten earliest hits and not the ten most useful ones. The enhanced text box in this program passes its words to this method and works with what comes back, so there the order of the collection probably decides what a user gets to pick from.

Take a list holding "Cable 1" to "Cable 10" followed by "Abacus", and the pattern "ab", which becomes "AB". Assuming the compare forms are upper-cased like the patterns, the present loop finds "AB" inside each cable entry, adds the tenth and breaks. "Abacus" is never looked at, although it is the only entry that begins with the typed text.

Sorting the ten results afterwards would not cure this, because the good entry is already missing by then. Raising the cap only moves the problem further down the list. The walk has to cover the whole collection, and the cap has to apply to an ordered result, so ranking and the loss of the early break belong together.

I want a rank that is easy to explain, so I use four levels per pattern: 0 when the text is exactly the pattern, 1 when it begins with it, 2 when the pattern starts a later word, and 3 when it only occurs inside a word. A word start is a hit whose preceding character is neither a letter nor a digit, so a space, a hyphen and a bracket all count. Finer measures such as hit distance or text length would reorder entries in ways a user could hardly predict.

For several patterns I add the ranks up. Every item is measured against the same patterns, so the totals are comparable. With "app" and "pie", "Pineapple pie" scores 3 for "APP" inside a word and 2 for "PIE" at a word start, which is 5, while "Apple pie" scores 1 and 2, which is 3. Today the two come back in list order; with the totals "Apple pie" comes first wherever it stands.

The first hit in a text is not always the best one. In "COTTON TON" the pattern "TON" is found first inside "COTTON", at index 3, and only later as a word of its own. The rank check therefore keeps asking for the next hit until one starts a word or none is left. It also stops before the start index passes the end of the text, so the repeated IndexOf call always gets a valid position.

The secondary text needs a decision. At present it is consulted only when the primary text has no hit, which is enough for a yes or no answer. For ranking it would be unfair: an entry whose secondary text begins with the pattern would be judged by a stray hit in the middle of the primary one. I rank both texts and take the better value. Whether an item qualifies does not change, since a hit in either text still suffices, and different patterns may still hit different texts.

Ties have to stay stable, because list order carries meaning: the collection also serves as a history in which Update puts the newest entry at the front. I insert each match behind all results with an equal or lower total, so among equals the earlier item stays ahead. The ranks list runs parallel to the result and gives the insertion position. List.Sort would not do, as it does not promise a stable order.

After each insertion the last result is dropped if the count exceeds the cap. In the cable example every cable scores 3, "Abacus" scores 1 and goes to the front, and "Cable 10" falls off the end. The result never holds more than the cap between items, so a very common pattern does not build a large list. The price is that the search no longer ends early; it runs a few substring searches per item over the whole collection, which I expect to be acceptable for lists that feed a text box.

The number ten becomes a settable property, MaxMatches, next to Limit and initialised in the constructor in the same way. Existing callers construct the collection without arguments and so keep getting at most ten entries. A value of zero or below yields an empty result, because each inserted match is dropped again at once. I keep it apart from Limit, since one bounds what is stored and the other what a search returns.

Two odd inputs must keep their present outcome. An empty pattern list matches nothing today because j stays at -1, so I test for that explicitly: without the test, a loop that never runs would look like one that ran to its end. A blank pattern is trimmed to an empty string, which occurs in any text; it gets rank 0 and so neither excludes an item nor shifts its position. The null check on CompareValue and the IsNotEmpty check on the secondary value both remain.

I leave the substring comparison as it is, the plain IndexOf call, because an ordinal comparison could change which entries qualify. The Text buffer and the list of joined strings go away: the strings are built only so that they can be counted, and the count of the result says the same. The comments describing the search have to follow, since they speak of ten matches in list order.

A test should pin down the cable list, expecting "Abacus" first and ten results, and the two pies in the less favourable list order. It should also cover the repeated hit in "Cotton ton", an item that ranks well only through its secondary text, two equal matches keeping their order, an empty pattern array giving nothing, and a smaller MaxMatches returning the best entries and not the earliest ones.

@@ -3,8 +3,9 @@
  * of its texts, and offers lookup and search over them. Entries come in through Add, Init, the
  * Items setter or BuildSmartTextCollection. TranslateSecondaryValues fills each item's secondary
  * text from Language.Translate, so Find can match either text. Find with patterns does a
- * multi-token substring search, and Find with a first character steps round the list one hit per
- * call. Update keeps a newest-first history that is trimmed to Limit.
+ * multi-token substring search over the whole list and returns the best MaxMatches items, ranked
+ * by where the patterns sit in the texts. Find with a first character steps round the list one hit
+ * per call. Update keeps a newest-first history that is trimmed to Limit.
  */
 using System;
 using lannevik.Generics;
@@ -21,11 +22,29 @@
 	// -----------------------------------------------------
 	public class SmartTextCollection: xList<SmartTextItem> {
 		// -----------------------------------------------------
+		// Ranks of a pattern hit, best first. Find adds them up over all patterns, so a lower
+		// total is a better match.
+		// -----------------------------------------------------
+		private const int RankWholeText = 0;
+		private const int RankTextStart = 1;
+		private const int RankWordStart = 2;
+		private const int RankInsideWord = 3;
+
+		// -----------------------------------------------------
 		// Property Limit: int
 		// -----------------------------------------------------
 		public int Limit {
 			// Upper bound on the count, enforced only by Update, which trims from the end; Add,
 			// Init and Insert do not check it.
+			get; set;
+		}
+
+		// -----------------------------------------------------
+		// Property MaxMatches: int
+		// -----------------------------------------------------
+		public int MaxMatches {
+			// Upper bound on the number of items that Find with patterns returns. It does not
+			// affect what the collection stores; zero or less makes that search return nothing.
 			get; set;
 		}
 
@@ -47,6 +66,8 @@
 			// The default of 2^30 entries means trimming only comes into play once a smaller Limit
 			// is set.
 			Limit = 1073741824;
+			// Ten matches are enough for a suggestion list.
+			MaxMatches = 10;
 		}
 
 		// -----------------------------------------------------
@@ -230,18 +251,18 @@
 		// ..  convert to uppercase
 		// .. loop string collection
 		// ..  validate all patterns inside. Select all entries where all patterns match
-		// .. return []
+		// ..  rank each match: whole text, start of text, start of a word, inside a word
+		// ..  keep the best MaxMatches entries, equal ranks stay in list order
+		// .. return [], best match first
 		// -----------------------------------------------------
 		public SmartTextCollection Find(string[] PatternList) {
-			int i, j;
+			int i, pos, rank, total;
 			string[] up_patternlist;
 			string workstr;
-			List<string> matches;
-			Text tx = new Text();
-
-			j = -1;
-
-			matches =  new List<string>();
+
+			// ranks runs parallel to result: ranks[n] is the total rank of result[n], and both are
+			// kept in ascending order of rank.
+			List<int> ranks = new List<int>();
 			SmartTextCollection result = new SmartTextCollection();
 
 			// Patterns are trimmed, have umlauts and ß spelled out, and are upper-cased. For
@@ -267,46 +288,89 @@
 			// -----------------------------------------------------
 			// loop tokens
 			// -----------------------------------------------------
-			i = -1;
-			// An item matches when every pattern is a substring of its CompareValue or, failing
-			// that, of its SecondaryCompareValue, and different patterns may hit different texts.
-			// With patterns "MUE" and "TON", an item whose primary text holds "MUELLER" and whose
-			// secondary text holds "TONNE" matches.
+			// An item matches when every pattern is a substring of its CompareValue or of its
+			// SecondaryCompareValue, and different patterns may hit different texts. With patterns
+			// "MUE" and "TON", an item whose primary text holds "MUELLER" and whose secondary text
+			// holds "TONNE" matches. All items are visited, since a later one can be a better match
+			// than those found so far.
 			foreach (SmartTextItem item in this) {
-				i = 0;
+				total = 0;
 				for (i = 0; i < up_patternlist.Length; i++) {
-					// j is reset for every pattern so that a hit on an earlier pattern cannot
-					// carry over to a later one.
-					j = -1;
-					if (item.CompareValue != null) {
-						j = item.CompareValue.IndexOf(up_patternlist[i]);
-					}
-
-					// The secondary text is searched only when the primary text gave no hit.
-					if (j < 0 && item.SecondaryCompareValue.IsNotEmpty()) {
-						j = item.SecondaryCompareValue.IndexOf(up_patternlist[i]);
-					}
+					rank = GetItemRank(item, up_patternlist[i]);
 
 					// one filter didn't match? -> next item
-					if (j < 0) break;
-				}
-
-				// we have a match so far
-				if (j >= 0) {
-					// A matching item is added to the result, and the search stops after 10
-					// matches, so at most 10 items come back in list order. An empty pattern list
-					// leaves j at -1, so nothing matches.
-					tx.Clear();
-					tx.Concat(" - ", item.Value, item.SecondaryValue);
-					matches.Add(tx.ToString());
-					result.Add(item);
-					if (matches.Count >= 10) break;
-				}
-			}
-
-			tx.Dispose();
+					if (rank < 0) break;
+
+					total += rank;
+				}
+
+				// All patterns matched only if the loop ran to its end. An empty pattern list
+				// matches nothing.
+				if (up_patternlist.Length > 0 && i == up_patternlist.Length) {
+					// The item goes behind every result of equal or better rank, so equal ranks
+					// stay in list order.
+					pos = ranks.Count;
+					while (pos > 0 && ranks[pos - 1] > total) pos--;
+
+					ranks.Insert(pos, total);
+					result.Insert(pos, item);
+
+					// Drops the worst match, which sits at the end, once there are too many.
+					if (result.Count > MaxMatches) {
+						ranks.RemoveAt(ranks.Count - 1);
+						result.RemoveAt(result.Count - 1);
+					}
+				}
+			}
 
 			return result;
+		}
+
+		// -----------------------------------------------------
+		// GetItemRank: (item, Pattern): rank of the better text, -1 if neither holds the pattern
+		// -----------------------------------------------------
+		private static int GetItemRank(SmartTextItem item, string Pattern) {
+			int primary, secondary;
+
+			primary = GetTextRank(item.CompareValue, Pattern);
+
+			// The secondary text is ranked even when the primary text has a hit, because it may
+			// hold the pattern in a better place.
+			secondary = -1;
+			if (item.SecondaryCompareValue.IsNotEmpty()) {
+				secondary = GetTextRank(item.SecondaryCompareValue, Pattern);
+			}
+
+			if (primary < 0) return secondary;
+			if (secondary < 0) return primary;
+			return primary < secondary ? primary : secondary;
+		}
+
+		// -----------------------------------------------------
+		// GetTextRank: (CompareText, Pattern): rank of the best hit, -1 if there is none
+		// -----------------------------------------------------
+		private static int GetTextRank(string CompareText, string Pattern) {
+			int pos;
+
+			if (CompareText == null) return -1;
+
+			// An empty pattern is part of every text and must not influence the order.
+			if (Pattern.Length == 0) return RankWholeText;
+
+			pos = CompareText.IndexOf(Pattern);
+			if (pos < 0) return -1;
+			if (CompareText == Pattern) return RankWholeText;
+			if (pos == 0) return RankTextStart;
+
+			// The first hit may lie inside a word while a later one starts a word: "TON" in
+			// "COTTON TON". So all hits are checked until one follows a non-word character.
+			while (pos > 0) {
+				if (!char.IsLetterOrDigit(CompareText[pos - 1])) return RankWordStart;
+				if (pos + 1 >= CompareText.Length) break;
+				pos = CompareText.IndexOf(Pattern, pos + 1);
+			}
+
+			return RankInsideWord;
 		}
 
 		// -----------------------------------------------------
